A plugin assembly that holds more than one class implementing the requested interface can't be used reliably today. The loader takes whichever match it meets last, and the settings file has no way to say otherwise. Let an element in the settings file carry an optional Type attribute holding the full class name, namespace included, and have LoadPlugin create exactly that class. If the named class is absent or does not implement the interface, loading should fail with a TypeLoadException instead of leaving an empty entry. Elements without the attribute, or with it empty, and direct GetPlugin calls must behave as now.

The settings file currently contributes one piece of information per element: the Assembly attribute, added to a list of strings. LoadPlugin walks that list and passes each name to GetPlugin, which loads the assembly and goes through the types of every module. Whenever a type has an interface whose simple name equals the name of T, that type is stored in a single variable, overwriting any earlier match. So the class that gets created is the last one the scan reaches, and nothing in the settings can influence it.

That is harmless while each assembly has one implementation. It becomes awkward as soon as an author adds a second class, because the order of module.GetTypes() then decides which plugin runs. Adding a class to an assembly can change the plugin without anyone touching the settings. The person who knows which class is wanted is the one writing the XML, so the choice belongs there.

Take an assembly Shapes.dll with Shapes.Line and Shapes.Circle, both implementing IRealEntity, and suppose the scan meets Line first. Under the present lines an element with Assembly="Shapes.dll" yields a Circle, and adding Type="Shapes.Line" makes no difference because only Assembly is read. Under the new lines that same element yields a Line, since Circle is passed over before its interfaces are examined. Without the Type attribute the result is still a Circle, by the same last-match rule.

Another route would be to create every matching class in an assembly. I don't want that for LoadPlugin: its comment promises a list whose count always equals the number of names read, and callers may pair entries with elements by position. Picking the first match instead of the last would merely swap one arbitrary rule for another, and it would change the result for existing assemblies. An optional attribute leaves both the count and the unnamed choice alone.

I compare the attribute with the type's FullName, exactly and with case respected. A simple name would be friendlier to type, but two namespaces in one assembly can each have a Line, which would bring the ambiguity straight back. A nested class has to be written the way reflection spells it, for example Shapes.Outer+Line. The interface test still applies to the named class, so the attribute narrows the existing search and does not bypass it.

The failure case needs a decision. Without a class name, an assembly with no match gives default(T), which is null for a reference type, and that must stay because callers may already cope with it. With a name, the settings have made an explicit request, and a typo such as Shapes.Lien would otherwise turn into a null entry that breaks somewhere far from its cause. I throw a TypeLoadException whose message carries the class name, the interface name and the assembly file name. The same exception covers a class that exists but lacks the interface, which is why the message speaks of a type implementing the interface.

Type="" is the remaining odd input. I treat it as no name at all, so the scan considers every type as before; an empty value can't identify a class, and a template with a blank attribute should not start failing. One compatibility point remains: if a settings file already has a non-empty Type attribute on these elements for some purpose of its own, it is ignored today and would take effect afterwards. I think that is unlikely, but existing settings files should be checked for it.

ReadPluginFile now has to return two values per element. It is private, so its return type is free to change, and a KeyValuePair of assembly name and class name is enough without a new class. The Assembly value is still read through the attribute without a guard, so an element lacking it still throws a NullReferenceException, Type attribute or not. A test expects that exception from LoadPlugin with plugins-test.xml, probably for this very reason, so I leave that behaviour untouched.

GetPlugin with two arguments is public and keeps its signature. It hands over to a private overload that also takes the class name, passing null, so direct callers get the same search and the same default(T). I keep the overload private because the need comes from the settings file; opening it up later is easy, whereas withdrawing it would not be.

Tests should use a small assembly with two implementations and name each one in turn, because naming only the class that happens to be found last would prove nothing. They should also check that a missing or empty attribute gives the same class as a direct GetPlugin call, that a misspelt name and a class without the interface both raise TypeLoadException, and that two elements naming different classes of one assembly produce two entries in file order.

@@ -1,9 +1,11 @@
 /*
  * Creates plugin objects from assemblies named in an XML settings file stored beside the running
- * assembly. LoadPlugin first calls ReadPluginFile to collect the Assembly attribute of each
- * element matched by the section path. It then calls GetPlugin once per name, so the returned list
- * has one entry per listed assembly, in file order. GetPlugin matches types by interface name only
- * and returns default(T) when nothing matches, so an entry can be null for reference types.
+ * assembly. LoadPlugin first calls ReadPluginFile to collect the Assembly attribute, and the
+ * optional Type attribute, of each element matched by the section path. It then calls GetPlugin
+ * once per element, so the returned list has one entry per listed assembly, in file order.
+ * GetPlugin matches types by interface name and, when Type gives one, by full class name. Without
+ * a class name it returns default(T) when nothing matches, so an entry can be null for reference
+ * types; a named class that cannot be matched raises a TypeLoadException instead.
  */
 using System;
 using System.IO;
@@ -30,21 +32,22 @@
             string assemblyPath = Path.GetDirectoryName(executingAssembly.Location);
 
             // Receives the folder and the file name separately, and joins them itself.
-            List<string> assemblys = ReadPluginFile(assemblyPath, pluginFileName, sectionName);
+            // Each pair holds the assembly name as key and the class name, or null, as value.
+            List<KeyValuePair<string, string>> assemblys = ReadPluginFile(assemblyPath, pluginFileName, sectionName);
             List<T> plugins = new List<T>();
 
             for (int i = 0; i < assemblys.Count; i++)
             {
-                // An entry is added even when GetPlugin finds no matching type, so the list count
-                // always equals the number of names read.
-                plugins.Add(GetPlugin<T>(assemblyPath, assemblys[i]));
+                // An entry is added even when no class is named and GetPlugin finds no matching
+                // type, so the list count always equals the number of names read.
+                plugins.Add(GetPlugin<T>(assemblyPath, assemblys[i].Key, assemblys[i].Value));
             }
 
             return plugins;
         }
 
 
-        private static List<string> ReadPluginFile(string pluginFilePath, string pluginFileName, string sectionName)
+        private static List<KeyValuePair<string, string>> ReadPluginFile(string pluginFilePath, string pluginFileName, string sectionName)
         {
             // When no folder is given, the file name is used as is and resolves against the
             // current directory.
@@ -53,7 +56,7 @@
             XmlTextReader textReader = null;
             XmlDocument xmlDoc = null;
 
-            List<string> assemblys = new List<string>();
+            List<KeyValuePair<string, string>> assemblys = new List<KeyValuePair<string, string>>();
 
             try
             {
@@ -73,7 +76,11 @@
                     // A matched element without an Assembly attribute gives null here, and reading
                     // Value then throws.
                     XmlAttribute xmlAttr1 = node.Attributes["Assembly"];
-                    assemblys.Add(xmlAttr1.Value);
+                    // Type is optional and names the class to create; it stays null when the
+                    // element does not carry it.
+                    XmlAttribute xmlAttr2 = node.Attributes["Type"];
+                    string typeName = (xmlAttr2 != null) ? xmlAttr2.Value : null;
+                    assemblys.Add(new KeyValuePair<string, string>(xmlAttr1.Value, typeName));
                 }
             }
             catch (Exception ex)
@@ -103,6 +110,21 @@
         /// <returns></returns>
         public static T GetPlugin<T>(string assemblyPath, string fileName)
         {
+            // No class is named here, so the interface name alone decides.
+            return GetPlugin<T>(assemblyPath, fileName, null);
+        }
+
+
+        /// <summary>
+        /// 플러그인 어셈블리에서 지정한 이름의 클래스를 가져옴
+        /// 클래스 이름이 없으면 인터페이스 이름만으로 찾는다.
+        /// </summary>
+        /// <param name="assemblyPath">어셈블리Path</param>
+        /// <param name="fileName">어셈블리파일명</param>
+        /// <param name="typeName">네임스페이스를 포함한 클래스 이름 (없으면 null)</param>
+        /// <returns></returns>
+        private static T GetPlugin<T>(string assemblyPath, string fileName, string typeName)
+        {
             Assembly assembly = null;
 
             Type type = null;
@@ -118,12 +140,19 @@
                 throw ex;
             }
 
-            // Scans every type in every module and checks all the interfaces each one implements.
+            // An empty name counts as no name.
+            bool hasTypeName = !string.IsNullOrEmpty(typeName);
+
+            // Scans every type in every module and checks all the interfaces each candidate
+            // implements. When a class is named, it is the only candidate.
             foreach (Module module in assembly.GetModules())
             {
                 Type[] extractedTypes = module.GetTypes();
                 for (int i = 0; i < extractedTypes.Length; i++)
                 {
+                    if (hasTypeName && extractedTypes[i].FullName != typeName)
+                        continue;
+
                     Type[] Interfaces = extractedTypes[i].GetInterfaces();
                     foreach (Type type2 in Interfaces)
                     {
@@ -134,6 +163,13 @@
                             type = extractedTypes[i];
                     }
                 }
+            }
+
+            // A class asked for by name must exist; a null entry would hide the wrong setting.
+            if (type == null && hasTypeName)
+            {
+                throw new TypeLoadException(string.Format(
+                    "Type '{0}' implementing '{1}' was not found in '{2}'.", typeName, currType.Name, fileName));
             }
 
             if (type != null)
